The scale picker always opens on the preset dropdown, even when it is given a starting scale that is not a preset. Such a scale then appears only as an extra dropdown entry, and the user has to press Custom before its values can be edited. The code that hosts the picker can neither ask for anything else nor tell which row is showing. Let a host opt in to opening on the custom row for a non-preset starting scale, and let it read and switch the row later. Hosts that don't ask must see no difference.

The constructor ends by turning the presets radio button on and calling displayPresets, with no condition at all. The comment there says as much: the picker always starts in preset mode, and a non-preset initial scale shows as an appended custom entry. That is reasonable for someone picking from a list, but awkward for someone reopening a scale typed in by hand. Their numbers are presented as a dropdown title, and the fields that could change them sit behind another click.

The host has no way around this. The constructor takes a scale and two optional unit lists, and displayPresets and displayCustom are both private. Those two methods also set only the Hidden flags of the two controls. The radio state is set separately in the constructor, so merely making the methods public would let the row and the radio buttons disagree: the custom inputs could be on screen while Presets is still the marked button.

I see two needs that belong together: choosing the opening row, and reading or switching it afterwards. For the first I add a fourth optional constructor argument, pShowCustomRowForNonPreset, defaulting to false. For the second I add a public bool, IsCustomRowShown. Its getter is derived from _customStackView.Hidden instead of a separate field, so there is no second copy of the state to drift. Its setter goes through the existing display methods, and the constructor uses the same setter, so every route ends in the same place.

The radio states move into displayPresets and displayCustom. Each sets both buttons explicitly, because I don't want to rely on AppKit clearing the sibling when a state is assigned from code. When the user clicks a radio button, the action most likely reaches these same methods, and assigning the states the click has already produced is harmless. Neither method touches SelectedScale, so switching the row by itself should not raise OnScaleSet.

I considered simply opening on the custom row whenever the scale is not a preset. That would change what existing dialogs show without their asking. One dialog builds the picker from a scale and its base and target units, and another binds SelectedScale together with OnScaleSet; with a trailing optional argument and a new property, both keep compiling. I also considered a plain flag that always opens on the custom row, but then each host would have to work out for itself whether its scale is a preset. The picker already holds _defaultScales, so the test belongs here.

Take a starting scale of 1 to 7 and suppose it is not among the presets. Today the constructor sets the presets button on and hides _customStackView, whatever the host would like. With the new argument left out, the expression is false and the result is the same. With true passed, Contains returns false, the expression is true, the dropdown is hidden, the custom row is visible, and the Custom button is on with Presets off. If the starting scale is a preset, passing true still gives the dropdown, since that is where such a scale is best shown.

The option concerns only the opening row. If the scale later changes to or from a preset, the row stays where it is, because moving it while someone is typing would be disruptive; a host that wants otherwise can set the property. I don't copy values into the measurement inputs on a switch either. They should already hold the scale through their bindings, exactly as when a user presses Custom, though that is worth a check by hand with the new opening mode. Writing to them could also round a value and so alter the scale.

A test should cover the four combinations of preset or non-preset scale with the argument true or false, expecting the custom row only for non-preset with true. It should then set the property both ways and check that the getter, the two Hidden flags and the two radio states agree, and that OnScaleSet does not fire. Setting the same value twice should leave everything as it was. The comment at the end of the constructor no longer holds and has to be reworded, and the header description should mention that code can switch the row too.

@@ -4,7 +4,8 @@
  * Scale* convenience setters build a new Scale and route it through SelectedScale, which raises
  * OnScaleSet and keeps the dropdown in step. The dropdown holds the presets followed by at most
  * one extra entry for a scale that is not a preset. The radio buttons only switch which of the two
- * overlapping second-row controls is visible; they don't change the scale.
+ * overlapping second-row controls is visible; they don't change the scale. IsCustomRowShown makes
+ * the same switch from code and keeps the radio buttons in step.
  */
 using System;
 using System.Collections.Generic;
@@ -72,7 +73,17 @@
         /// </summary>
         public event EventHandler OnScaleSet;
 
-        public ScalePicker(Scale pInitialScale, IEnumerable<MeasureUnit> pBaseUnits = null, IEnumerable<MeasureUnit> pTargetUnits = null)
+        /// <summary>
+        /// Creates the picker showing the given scale.
+        /// </summary>
+        /// <param name="pInitialScale">Scale selected at the start</param>
+        /// <param name="pBaseUnits">Units offered for the base measurement, or null for the defaults</param>
+        /// <param name="pTargetUnits">Units offered for the target measurement, or null for the defaults</param>
+        /// <param name="pShowCustomRowForNonPreset">
+        /// True to open on the custom row when pInitialScale is not one of the presets; otherwise
+        /// the picker opens on the presets dropdown
+        /// </param>
+        public ScalePicker(Scale pInitialScale, IEnumerable<MeasureUnit> pBaseUnits = null, IEnumerable<MeasureUnit> pTargetUnits = null, bool pShowCustomRowForNonPreset = false)
         {
             TranslatesAutoresizingMaskIntoConstraints = false;
             _updatingScale = false;
@@ -109,10 +120,10 @@
             this.AddSubview(_mainStackView);
             AddUIConstraints();
 
-            // The picker always starts in preset mode; a non-preset initial scale still shows
-            // there as the appended custom entry.
-            _presetsScaleRadioButton.State = NSCellStateValue.On;
-            displayPresets();
+            // The picker starts in preset mode unless the caller opted in to the custom row and the
+            // initial scale is not a preset. In preset mode a non-preset initial scale still shows
+            // as the appended custom entry.
+            IsCustomRowShown = pShowCustomRowForNonPreset && !_defaultScales.Contains(pInitialScale);
         }
 
         public Scale SelectedScale
@@ -210,6 +221,26 @@
             }
         }
 
+        /// <summary>
+        /// Whether the custom row is shown instead of the presets dropdown. Setting it also updates
+        /// the radio buttons; the selected scale is left as it is.
+        /// </summary>
+        public bool IsCustomRowShown
+        {
+            get { return !_customStackView.Hidden; }
+            set
+            {
+                if (value)
+                {
+                    displayCustom();
+                }
+                else
+                {
+                    displayPresets();
+                }
+            }
+        }
+
         private NSStackView CreateVerticalStackView()
         {
             return new NSStackView
@@ -344,12 +375,16 @@
 
         private void displayPresets()
         {
+            _customScaleRadioButton.State = NSCellStateValue.Off;
+            _presetsScaleRadioButton.State = NSCellStateValue.On;
             _customStackView.Hidden = true;
             _dropDownPresetScales.Hidden = false;
         }
 
         private void displayCustom()
         {
+            _presetsScaleRadioButton.State = NSCellStateValue.Off;
+            _customScaleRadioButton.State = NSCellStateValue.On;
             _dropDownPresetScales.Hidden = true;
             _customStackView.Hidden = false;
         }
